Filling the resource slots on the rod-evolve screen takes one click per rod. A player who needs several resource rods has to pick each one from the candidate list, even when any of them will do.

Give the window an optional auto-fill button that chooses the still-missing rods in one press. It should take candidates in list order, skip rods already chosen, show how many it will add, and be disabled when it has nothing to add. Existing listeners for candidate clicks should receive these choices without changes, and windows without the button must keep working.

The only way to put a rod into a resource slot today is to click it in the candidate list. OnRodToChooseClicked takes the clicked RodSlotElement and raises rodToChooseClicked with its Model, so one click produces exactly one choice. Since the evolve button is enabled only on an exact match between chosen and required rods, a player who needs three rods always has to make three separate picks before evolving becomes possible.

Everything needed to shorten that is already in the Model that Setup receives. RodsToChoose says what is on offer, ResourceRods says what is already chosen, and RequiredRodsToEvolve says how many are needed. The gap between the last two is the number of rods still missing, and the first list supplies them. The window can work out the answer without asking anything of its owner.

The main decision is how the choice leaves the window. A new event carrying a list would be tidy, but the button would do nothing until some listener learned about it. Raising rodToChooseClicked once per rod means whatever already reacts to a candidate click also reacts to auto-fill. The cost is that one press can raise the event several times, so I document that on the event itself. A listener that does something heavy per click, such as asking for confirmation, would do it repeatedly; that still has to be checked where the event is handled.

Raising the event in a loop has a re-entrancy trap. The header says a selection change reaches the screen only through another Setup call, so a listener probably calls Setup while the loop is still running. That would recompute the rods to fill in the middle of the iteration. I therefore build a fresh list in every Setup and replace the field instead of clearing and refilling it. The foreach holds on to the list it started with, so a replaced field cannot disturb it. The ToList call matters for the same reason: a lazy query would read the model's lists again if the listener changes them in place.

The second trap is the listener going away halfway through. If a reaction to the first rod unsubscribes, calling the event directly for the second would fail on a null delegate. I move the null check and the raise into a small helper, RaiseRodToChooseClicked, used by both the ordinary candidate click and the loop. The check then happens for each rod, and a plain click still raises the same event with the same rod.

Take the case of three required rods, A already chosen, and a candidate list of A, B, C and D. Under the present lines the player must click two more candidates one at a time. With auto-fill, the missing count is 3 minus 1, which is 2. A is skipped because it is already chosen, and the next two in order are B and C. The button shows " +2" and is enabled, and pressing it raises rodToChooseClicked with B and then with C. D is left alone.

A shortage should still be useful. With three required, none chosen and only two candidates, the missing count is 3 but only two rods can be taken, so the button shows " +2" and adds both. Evolving stays unavailable, since the exact-match rule is untouched. I prefer this to disabling auto-fill when it cannot finish the job, because the player would otherwise click the same two rods by hand.

At the other end, a selection can already be complete or even too large. With three chosen of three the missing count is 0, and with four chosen it is -1. Take returns an empty sequence for zero and for negative counts, so neither case needs its own branch. The button shows " +0" and is disabled. Auto-fill never removes a surplus rod, because deciding which one to drop is a different question that belongs to the player.

Skipping rods that are already chosen is worth doing even if the candidate list normally leaves them out. The lines I am working with do not promise that the two lists are disjoint, and a listener might treat a second click on a chosen rod as taking it back. Filtering with Contains relies on whatever equality RodModel has, which is probably fine because the lists should be carrying the same instances.

List order is the right rule for which rods to take. It is the order in which the candidates are handed over for display, so the result is predictable, and any preference for cheaper rods can be expressed by whoever orders the list. A ranking inside the window would need rules about rod value that do not belong to a view. The choice is also only a selection: the player still has to press the evolve button, and filled slots keep raising their own clicks.

The button is a new serialized field, so any window prefab saved before this has nothing assigned to it. Awake subscribes only when it is present, and SetupAutoFill returns before touching it when it is missing. Such windows behave as they do now. The label itself comes from the prefab, and the code adds only the count, in the same way the evolve button gets its progress text. The header comment also needs care: the window still owns no selection, but it now remembers the rods auto-fill would pick from the last Model, and the comment should say so.

A test should pin the picks for the A, B, C, D case, including their order, and the empty result for a complete or oversized selection. It should also use a listener that calls Setup from inside the handler, and confirm that B and C are each raised exactly once. A listener that unsubscribes after the first rod should receive only that one, with no exception. Finally, a window without the button should pass through Awake and Setup unharmed.

@@ -3,7 +3,9 @@
  * next level, candidate rods fill a virtualized list, and chosen resource rods fill a fixed row of
  * slots. The window holds no selection state of its own. Clicks on the evolve button, a candidate
  * rod or a filled slot are only raised as events, so any change to the selection reaches the
- * screen only through another Setup call.
+ * screen only through another Setup call. The optional auto-fill button follows the same rule: the
+ * window remembers which candidates would fill the missing slots of the last Model, and a press
+ * raises a candidate click for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,21 @@
         [SerializeField]
         private TextContent[] requiredLevelText;
 
+        /// <summary>
+        /// Optional. Window prefabs without this button work as before, just without auto-fill.
+        /// </summary>
+        [SerializeField]
+        private LockitButton autoFillButton;
+
+        // Candidates that one press of the auto-fill button chooses. Every Setup assigns a new list.
+        private List<RodModel> rodsToAutoFill = new List<RodModel>();
+
         public event Action evolveButtonClicked;
+
+        /// <summary>
+        /// Raised once for a click on a candidate rod, and once per chosen rod when the auto-fill
+        /// button is pressed.
+        /// </summary>
         public event Action<RodModel> rodToChooseClicked;
         public event Action<RodModel> resourceRodClicked; 
 
@@ -76,6 +92,10 @@
             base.Awake();
 
             evolveButton.clicked += OnEvolveButtonClicked;
+            if (autoFillButton != null)
+            {
+                autoFillButton.clicked += OnAutoFillButtonClicked;
+            }
             foreach (var rod in rodEvolveSlots)
             {
                 rod.clicked += OnRodEvolveSlotClicked;
@@ -87,6 +107,7 @@
             SetupRodToEvolve(model.RodToEvolve);
             SetupRodsToChoose(model.RodsToChoose);
             SetupResourceRods(model.ResourceRods, model.RequiredRodsToEvolve);
+            SetupAutoFill(model.RodsToChoose, model.ResourceRods, model.RequiredRodsToEvolve);
             // Shows progress as a count; for example, 2 chosen of 3 required gives " 2/3".
             evolveButton.SetExtraText($" {model.ResourceRods.Count}/{model.RequiredRodsToEvolve}");
             // Enabled only on an exact match: with 3 required, 2 or 4 chosen rods both leave the
@@ -158,6 +179,42 @@
             rodEvolveSlotsPackLayout.Revalidate();
         }
 
+        private void SetupAutoFill(List<RodModel> rodsToChoose, List<RodModel> resourceRods, int requiredRodsToEvolve)
+        {
+            rodsToAutoFill = GetRodsToAutoFill(rodsToChoose, resourceRods, requiredRodsToEvolve);
+
+            if (autoFillButton == null)
+                return;
+
+            // Shows how many rods a press adds; for example, 1 chosen of 3 required with enough
+            // candidates gives " +2".
+            autoFillButton.SetExtraText($" +{rodsToAutoFill.Count}");
+            autoFillButton.SetEnabled(rodsToAutoFill.Count > 0);
+        }
+
+        private static List<RodModel> GetRodsToAutoFill(List<RodModel> rodsToChoose, List<RodModel> resourceRods, int requiredRodsToEvolve)
+        {
+            // Zero or negative when enough rods are chosen already; Take then yields nothing.
+            var missingRods = requiredRodsToEvolve - resourceRods.Count;
+
+            // Candidates are taken in list order. With fewer candidates than missing rods, all of
+            // them are taken.
+            return rodsToChoose
+                .Where(rod => !resourceRods.Contains(rod))
+                .Take(missingRods)
+                .ToList();
+        }
+
+        private void OnAutoFillButtonClicked(Button b)
+        {
+            // A listener may call Setup while this loop runs. That replaces the field but leaves
+            // the list being iterated untouched.
+            foreach (var rod in rodsToAutoFill)
+            {
+                RaiseRodToChooseClicked(rod);
+            }
+        }
+
         private void OnEvolveButtonClicked(Button b)
         {
             if( evolveButtonClicked != null )
@@ -166,8 +223,13 @@
 
         private void OnRodToChooseClicked(RodSlotElement rod)
         {
+            RaiseRodToChooseClicked(rod.Model);
+        }
+
+        private void RaiseRodToChooseClicked(RodModel rod)
+        {
             if( rodToChooseClicked != null )
-                rodToChooseClicked(rod.Model);
+                rodToChooseClicked(rod);
         }
 
         private void OnRodEvolveSlotClicked(GearEvolveRodThumbnail rod)
